The fight scene keeps running counters for the countdown, the progress line, survival waves and kills, and a target beside each. Only boss health can be read as a percentage. Code drawing a bar or a "left to go" figure must do its own arithmetic, where integer division, an unset target or an overshoot easily gives a wrong result, and the progress line's goal cannot be read from outside at all. Callers should be able to read that goal, the amount remaining and a percentage from 0 to 100 that is safe without a target. Existing members must behave as they do now.

The scene already holds both halves of every figure a progress display needs, but it hands them out separately. KillsToComplete is described as a stored target that nothing compares with Kills or AIKills, the survival comment says nothing compares CurrentSurvivalIteration against SurvivalIterations, and the progress line comment says the same about progresslinegoal. The one ready-made ratio is BossHealthPercentage, which the header lists among the few values computed on read.

The progress line is the worst case. PlayerProgressLine has a public getter and setter, but progresslinegoal is a bare private field with no property next to it. A caller can learn how far the players have come and has no way, through these members, to learn how far they have to go. The other pairs can at least be combined by whoever reads them, so here the gap is missing access as well as missing arithmetic.

For the pairs that can be combined, the arithmetic is easy to get wrong. CountdownTimerMaxTime is an int. With 30 left out of 120, an integer expression that divides first and multiplies by 100 afterwards gives 0, because 30 / 120 truncates. The correct answer is 25. A HUD author who forgets one cast gets a bar that sits empty until the counter equals its maximum, which looks like a drawing fault and not a division fault.

There is one known consumer of this kind of number. GameplayScreen builds its counter text from Kills, a slash and KillsToComplete when KillCounterOn is true. That tells me which kill total is measured against the target, so I compare Kills with KillsToComplete and leave AIKills out. The text itself needs nothing from this work and keeps reading the same two properties.

I want the results as read-only properties beside the values they derive from, computed on each read. Storing a percentage would mean refreshing it whenever a counter or a target is assigned, and those setters only store what they are given. A derived getter cannot drift from its inputs, and it matches how the header describes the other computed members of this class.

The division belongs in one private static helper, PercentageOf, which takes floats so that int arguments convert before the division. It returns 0 when the total is zero or less, and otherwise clamps the result between 0 and 100 with MathHelper.Clamp. Writing the same expression in four getters would invite one of them to lose its guard later. A second helper, RemainingOf, does the matching job for the whole-number counters.

The unset target deserves a deliberate rule. A scene without a kill goal probably leaves KillsToComplete at 0, and a float division of 0 by 0 gives NaN, which then spreads into whatever rectangle width is computed from it. I report 0 percent and 0 remaining in that case. Together those two values can look odd, as nothing is left and nothing is done, so the comments say that a target of zero or less means there is no goal. A caller that needs to tell the cases apart can test the target itself.

Overshoot is the other case to settle. With Kills at 25 and KillsToComplete at 20, the raw ratio is 125 percent and the raw difference is minus 5, and neither is useful to draw. The new readings are 100 and 0. With Kills at 7 and the same target they are 35 and 13. The stored counters are untouched, so anything that relies on the true total still finds 25.

For the progress line, a goal of 4000 with PlayerProgressLine at 1500 gives 2500 remaining and 37.5 percent. Today the second operand cannot be obtained at all. These values are floats, so I write the remaining distance inline and do not push it through the integer helper, with the same rule for a goal of zero or less. I expose the goal with a getter only, since outside code needs to read it and nothing here suggests it should be moved from outside.

Both progress line readings assume that the value grows towards a positive goal. That is probably how the levels use it, but it should be checked before anyone draws a bar for a level that runs the other way. Survival has a similar question: I take CurrentSurvivalIteration exactly as stored, so 3 out of 4 reads as 75 percent with 1 remaining. Whether that number means the wave in progress or the waves finished has to be confirmed where it is advanced, and the comment says plainly that the stored number is used.

The readings do not all run in the same direction. Kills, survival and the progress line rise towards 100, while the countdown percentage falls from 100 to 0 because it measures the share of time left, as boss health does for health. Turning the countdown into elapsed time would make the directions uniform, but it would disagree with the CountdownTimer value it sits beside, so I keep it as time left. CountdownTimer already is the amount remaining, which is why it needs no separate member for that.

I considered masking the countdown and kill readings during auto-scroll, as CountdownTimerOn and KillCounterOn are. I decide against it. Those flags answer whether to show something, and these properties answer how far along it is. Returning 0 while a flag is false would make a hidden counter look like one without progress. A caller should test the flag first, and the comments on both members say so.

BossHealthPercentage stays as it is, including its lack of clamping. Routing it through the helper would be tidy, but it would alter what a caller gets if health ever goes past its maximum or below zero, and no existing result should move here. Only its comment grows, because a class with four clamped percentages and one unclamped one needs that difference stated. The three comments that deny any comparison would become false, so they have to be reworded as well, and the header should mention the new readings.

Tests should pin the behaviour at the edges and not only in the middle. For kills I would check 7 of 20, 20 of 20, 25 of 20 and any count with a target of 0, allowing a small tolerance on the floats. The countdown case of 30 out of 120 must give 25, which guards against integer division creeping back. For the progress line, a goal of 0 with a negative position should report 0 remaining, since a plain subtraction would give a positive distance to a goal that does not exist.

@@ -5,6 +5,8 @@
  * through. A few compute their value on each read: CountdownTimerOn and KillCounterOn are masked
  * by auto-scroll, DialogOn and Timer1On test for remaining time above zero, BossHealthPercentage
  * picks one of two boss references, and ViewportBounds scales the viewport by the level's zoom.
+ * The countdown, progress line, survival and kill counters can also be read against their targets,
+ * as an amount remaining or as a percentage from 0 to 100; without a target those readings are 0.
  * Both ViewportBounds and FreeZoom read through level, so level must be assigned before either is
  * read.
  */
@@ -127,6 +129,16 @@
         }
 
         /// <summary>
+        /// Share of the countdown still left, from 0 to 100. For example, 30 left out of a maximum
+        /// of 120 gives 25. It follows the stored numbers only, so test CountdownTimerOn to decide
+        /// whether the countdown should be shown.
+        /// </summary>
+        public float CountdownTimerPercentage
+        {
+            get { return PercentageOf(CountdownTimer, CountdownTimerMaxTime); }
+        }
+
+        /// <summary>
         /// The setter stores the raw flag, but the getter returns false while auto-scroll is on.
         /// Writing true during auto-scroll reads back false, and reads true again once auto-scroll
         /// is turned off, without another write.
@@ -307,7 +319,8 @@
         }
 
         /// <summary>
-        /// Freely settable float, with no comparison against progresslinegoal in these members.
+        /// Freely settable float. The members below compare it with progresslinegoal, but nothing
+        /// here limits what is stored.
         /// </summary>
         float playerprogressline;
 
@@ -318,6 +331,37 @@
         }
 
         float progresslinegoal;
+
+        /// <summary>
+        /// Getter only, so outside code can measure against the goal but cannot move it.
+        /// </summary>
+        public float ProgressLineGoal
+        {
+            get { return progresslinegoal; }
+        }
+
+        /// <summary>
+        /// Distance left to the goal, never below zero. A goal of zero or less means there is no
+        /// goal, and reads 0 wherever the progress line is.
+        /// </summary>
+        public float ProgressLineRemaining
+        {
+            get
+            {
+                if (progresslinegoal <= 0)
+                    return 0;
+
+                return Math.Max(0f, progresslinegoal - playerprogressline);
+            }
+        }
+
+        /// <summary>
+        /// Progress towards the goal, from 0 to 100. For example, 1500 out of 4000 gives 37.5.
+        /// </summary>
+        public float ProgressLinePercentage
+        {
+            get { return PercentageOf(playerprogressline, progresslinegoal); }
+        }
 
         /// <summary>
         /// Public array fields, so callers may replace a whole array as well as change its
@@ -386,7 +430,7 @@
 
         /// <summary>
         /// Survival counters are plain stored integers; nothing here moves CurrentSurvivalIteration
-        /// forward or compares it against SurvivalIterations.
+        /// forward. Only the two derived members below compare it against SurvivalIterations.
         /// </summary>
         public int EnemiesUntilNextSurvivalIteration
         {
@@ -401,6 +445,24 @@
         }
 
         /// <summary>
+        /// SurvivalIterations less CurrentSurvivalIteration as stored, never below zero. Reads 0
+        /// when no iterations are set.
+        /// </summary>
+        public int SurvivalIterationsRemaining
+        {
+            get { return RemainingOf(CurrentSurvivalIteration, SurvivalIterations); }
+        }
+
+        /// <summary>
+        /// CurrentSurvivalIteration as stored, as a share of SurvivalIterations, from 0 to 100. For
+        /// example, 3 out of 4 gives 75.
+        /// </summary>
+        public float SurvivalPercentage
+        {
+            get { return PercentageOf(CurrentSurvivalIteration, SurvivalIterations); }
+        }
+
+        /// <summary>
         /// IsBossActive is a stored flag and is independent of IsBossPerson, which only decides
         /// which boss reference BossHealthPercentage reads.
         /// </summary>
@@ -452,7 +514,9 @@
 
         /// <summary>
         /// Health as a percentage of maximum health for whichever boss reference IsBossPerson
-        /// selects; that reference must be set before this is read. The result is not clamped.
+        /// selects; that reference must be set before this is read. The result is not clamped,
+        /// unlike the countdown, progress line, survival and kill percentages, which stay between
+        /// 0 and 100.
         /// </summary>
         public float BossHealthPercentage
         {
@@ -689,12 +753,31 @@
         }
 
         /// <summary>
-        /// Stored target only; nothing here compares it with Kills or AIKills.
+        /// Stored target. KillsRemaining and KillsPercentage compare it with Kills; nothing here
+        /// compares it with AIKills.
         /// </summary>
         public int KillsToComplete
         {
             get { return killstocomplete; }
             set { killstocomplete = value; }
+        }
+
+        /// <summary>
+        /// Kills still needed to reach KillsToComplete, never below zero. Reads 0 when no target is
+        /// set.
+        /// </summary>
+        public int KillsRemaining
+        {
+            get { return RemainingOf(Kills, KillsToComplete); }
+        }
+
+        /// <summary>
+        /// Kills as a share of KillsToComplete, from 0 to 100. Not masked by auto-scroll, so test
+        /// KillCounterOn to decide whether the counter should be shown.
+        /// </summary>
+        public float KillsPercentage
+        {
+            get { return PercentageOf(Kills, KillsToComplete); }
         }
 
         Vector2 player1start;
@@ -905,5 +988,35 @@
         int lasttenth;
 
         #endregion
+
+        #region Progress Helpers
+
+        /// <summary>
+        /// Whole-number amount still missing from total, never below zero. A total of zero or less
+        /// means there is no target, and gives 0.
+        /// </summary>
+        static int RemainingOf(int amount, int total)
+        {
+            if (total <= 0)
+                return 0;
+
+            return Math.Max(0, total - amount);
+        }
+
+        /// <summary>
+        /// Amount as a percentage of total, kept between 0 and 100. A total of zero or less means
+        /// there is no target, and gives 0 instead of dividing by it.
+        /// </summary>
+        static float PercentageOf(float amount, float total)
+        {
+            if (total <= 0)
+                return 0;
+
+            // The float parameters convert integer counters before the division, so the fraction
+            // is kept.
+            return MathHelper.Clamp(amount / total * 100, 0, 100);
+        }
+
+        #endregion
     }
 }
